A sales condition row that has a date nobody filled in cannot be stored. The datetime properties start at DateTime.MinValue, year 0001, but a SQL Server datetime column accepts nothing before 1 January 1753, so one empty date is enough to get the whole row rejected. The same happens when a caller copies an empty date across. Every date on this object should read as something its column can hold: anything earlier than 1753-01-01, including a date never set, should read as 1753-01-01. Later dates must come back exactly as given, and the properties must remain plain DateTime values.

The six date properties, sat_create_date, sat_lastup_date, sat_evrak_tarih, sat_belge_tarih, sat_basla_tarih and sat_bitis_tarih, are auto-properties of type DateTime, each tagged datetime. The constructor assigns nothing to them, so a fresh object reports DateTime.MinValue for all six, and the comment above the constructor says as much. That is the CLR's idea of an empty date, and the tag names a column type with a narrower range.

SQL Server's datetime begins at 1753-01-01. The CLR type begins at 0001-01-01. Everything between the two is a legal value for the property and an impossible one for the column. The most likely value to fall in that gap is exactly the one an untouched property has. A condition with no document date, or with no end date, therefore carries a value that the database refuses, and the refusal applies to the row and not just to that one column.

I know that the shared SATIS_SARTLARI class creates this object with the parameterless constructor. It probably then copies its own values across, and its own empty dates are probably DateTime.MinValue too, though that still has to be checked. This matters for where the correction goes. If I only gave the six dates a better starting value in the constructor, an assignment of an empty date from the caller would put year 0001 straight back. The rule has to cover both a date that was never assigned and a date that was assigned too early.

The getter is the one point that both cases pass through. Each date property gets its own private field, the setter stores what it is given, and the getter passes the stored value through one small helper, ToColumnDate, which returns the column's earliest date when the value is below it and the value itself otherwise. Correcting in the setter would also work for assigned dates, but it would need a matching initialiser on each field to cover the unassigned ones, which makes two things to keep in step for each property instead of one.

Making the properties nullable would describe a missing date more honestly. I decide against it because the type is public: code that reads one of these into a DateTime would stop compiling, and whatever turns the object into a command would have to deal with nulls it has never received. Throwing from the setter is worse still, since callers that pass an empty date today would fail at the assignment, and an object on which nothing was assigned would keep its bad default anyway.

The choice of 1753-01-01 as the replacement is deliberate. It is the nearest value the column can hold, so it keeps the order an empty date has now against any date the column can store: it is never later than a real one. An unset sat_basla_tarih still lies before any practical start day, and an unset sat_bitis_tarih still lies before any practical day of sale. I do not want to decide here that a missing end date means an open-ended condition. That would be a pricing rule, and nothing in these lines supports it.

Take a new object on which only sat_basla_tarih is set, to 2015-03-01. Under the present lines sat_basla_tarih reads 2015-03-01 and sat_bitis_tarih reads 0001-01-01, which the column rejects. Under the new lines sat_basla_tarih still reads 2015-03-01, because it is not below the limit, while sat_bitis_tarih reads 1753-01-01, which the column accepts.

The second example is an explicit assignment. With sat_belge_tarih set to DateTime.MinValue, the present property returns 0001-01-01 and the new one returns 1753-01-01. At the boundary the comparison is a strict less-than, so 1753-01-01 itself comes back untouched, and 1752-12-31 becomes 1753-01-01. A value at or above the limit is returned as the same DateTime, so its time of day and its Kind survive. The limit is built without a Kind, which leaves it Unspecified, just as DateTime.MinValue is.

One difference is visible to callers and I accept it: a check such as sat_evrak_tarih == DateTime.MinValue no longer recognises an unset date, because the property never returns that value any more. Any such check elsewhere in the program would need to compare with 1753-01-01, so it is worth searching for before release. Rows loaded from the database should be unaffected, since a datetime column cannot contain anything below the limit in the first place.

The public names, their types and the Description tags remain as they are, which matters because the base class probably finds the columns by reflection over those tagged properties. The new fields are private and untagged, and the helper and its limit are private and static, so a scan of public properties sees the same set. I write the limit as an ordinary DateTime instead of taking it from System.Data.SqlTypes, because a single constant does not justify another import in a class that otherwise needs only the basic ones.

Three comments become false and have to follow. The header speaks of auto-properties throughout and says that nothing validates the values. The constructor summary promises DateTime.MinValue. The remark above sat_basla_tarih says that an unset value reads as DateTime.MinValue. That last remark also notes that the order of start and end is not checked, and this stays true, so I keep the statement.

A test should create an object and assert that all six properties read 1753-01-01, since the likeliest slip in six near-identical properties is one wired to its neighbour's field. For the same reason it should assign six different modern dates, each with a time of day, and read every one back unchanged. Beyond that it should assign DateTime.MinValue after a real date and expect the limit, and check the boundary with 1752-12-31 and 1753-01-01. A round trip through a real datetime column would be a useful addition where a database is available.

@@ -1,9 +1,10 @@
 /*
  * Represents one database row as a plain object that derives from MIKROBASE, with one public
- * auto-property per column tagged with a Description string giving the SQL type. Most of the class
+ * property per column tagged with a Description string giving the SQL type. Most of the class
  * consists of numbered property groups of the same shape: six sat_det_isk groups, then four
  * sat_det_mas groups. Each group has a string, three byte fields and three decimal fields. Nothing
- * validates or links the values; each property is read and written on its own.
+ * links the values; each property is read and written on its own. The datetime properties never
+ * read below 1753-01-01, the earliest date their column type can hold.
  */
 using System;
 using System.ComponentModel;
@@ -21,9 +22,24 @@
 
 			/// <summary>
 			/// Only the base constructor runs. Numbers and bytes start at 0, bools at false,
-			/// DateTimes at DateTime.MinValue and strings at null.
+			/// strings at null. DateTimes read as 1753-01-01 until a later date is set.
 			/// </summary>
 			public V14_SATIS_SARTLARI() : base() { }
+
+			/// <summary>
+			/// The earliest date a SQL Server datetime column accepts. DateTime.MinValue lies far
+			/// below it and would make the whole row fail.
+			/// </summary>
+			private static readonly DateTime MinColumnDate = new DateTime(1753, 1, 1);
+
+			/// <summary>
+			/// Returns the value itself when a datetime column can hold it, otherwise the earliest
+			/// date that the column accepts.
+			/// </summary>
+			private static DateTime ToColumnDate(DateTime value)
+			{
+				return value < MinColumnDate ? MinColumnDate : value;
+			}
 
 			/// <summary>
 			/// This is the only property in the class tagged int* rather than int.
@@ -62,13 +78,25 @@
 			public int sat_create_user { get; set; }
 
 			[Description("datetime")]
-			public DateTime sat_create_date { get; set; }
+			public DateTime sat_create_date
+			{
+				get { return ToColumnDate(_sat_create_date); }
+				set { _sat_create_date = value; }
+			}
+
+			private DateTime _sat_create_date;
 
 			[Description("int")]
 			public int sat_lastup_user { get; set; }
 
 			[Description("datetime")]
-			public DateTime sat_lastup_date { get; set; }
+			public DateTime sat_lastup_date
+			{
+				get { return ToColumnDate(_sat_lastup_date); }
+				set { _sat_lastup_date = value; }
+			}
+
+			private DateTime _sat_lastup_date;
 
 			/// <summary>
 			/// The three special columns are nvarchar-4 strings. The setters enforce no length, so
@@ -96,7 +124,13 @@
 			public int sat_evrakno_sira { get; set; }
 
 			[Description("datetime")]
-			public DateTime sat_evrak_tarih { get; set; }
+			public DateTime sat_evrak_tarih
+			{
+				get { return ToColumnDate(_sat_evrak_tarih); }
+				set { _sat_evrak_tarih = value; }
+			}
+
+			private DateTime _sat_evrak_tarih;
 
 			[Description("int")]
 			public int sat_satirno { get; set; }
@@ -105,7 +139,13 @@
 			public string sat_belgeno { get; set; }
 
 			[Description("datetime")]
-			public DateTime sat_belge_tarih { get; set; }
+			public DateTime sat_belge_tarih
+			{
+				get { return ToColumnDate(_sat_belge_tarih); }
+				set { _sat_belge_tarih = value; }
+			}
+
+			private DateTime _sat_belge_tarih;
 
 			/// <summary>
 			/// This is the first of many properties tagged float but declared decimal. The tag text
@@ -119,14 +159,26 @@
 
 			/// <summary>
 			/// Both date properties are plain DateTime values, not nullable ones. An unset value
-			/// reads as DateTime.MinValue rather than as missing, and nothing checks that
+			/// reads as 1753-01-01 rather than as missing, and nothing checks that
 			/// sat_bitis_tarih is later than sat_basla_tarih.
 			/// </summary>
 			[Description("datetime")]
-			public DateTime sat_basla_tarih { get; set; }
-
-			[Description("datetime")]
-			public DateTime sat_bitis_tarih { get; set; }
+			public DateTime sat_basla_tarih
+			{
+				get { return ToColumnDate(_sat_basla_tarih); }
+				set { _sat_basla_tarih = value; }
+			}
+
+			private DateTime _sat_basla_tarih;
+
+			[Description("datetime")]
+			public DateTime sat_bitis_tarih
+			{
+				get { return ToColumnDate(_sat_bitis_tarih); }
+				set { _sat_bitis_tarih = value; }
+			}
+
+			private DateTime _sat_bitis_tarih;
 
 			[Description("float")]
 			public decimal sat_brut_fiyat { get; set; }
